A loaded cart or conveyor container that reaches the tube's input while the conveyor or train output has no empty vehicle waiting is held until one turns up. If none ever does, it blocks its line for good. I want an optional limit, set per input trigger in seconds, on how long a vehicle may be held. When the limit runs out, the vehicle should move on with its load untouched, and the tube should no longer count it as waiting. With no limit set, tubes must behave as they do today.

The trigger holds every loaded vehicle on entry. A cart is recorded in _myCurrentCart, _cartInside goes true and the front train gets _triggerForceStop; a conveyor container is recorded in the same way and its track is disabled. The header comment says what follows: container and rocket outputs are settled at once, but conveyor and train outputs need an empty vehicle already held on the other side. Failing that, the vehicle waits for the output trigger to complete the transfer.

That wait has no end of its own. OnTriggerEnter runs when something enters, and a stopped vehicle causes no further entry, so nothing on the input side looks at it again. If the output line is broken, rerouted or simply starved, the held train keeps its force stop and the held container keeps its track switched off, along with whatever queues behind them. Waiting is the right default, because it is how a transfer gets matched up, but a player or scene builder should be able to say that a line matters more than one delivery.

I add a public float, _maxHoldTime, measured in seconds, with zero or less meaning no limit. Public fields are already how this component exposes its state, so it can be set in the inspector or from code. One scene script creates this component with AddComponent and assigns it to the tube; it gets the default of zero and therefore the present behaviour. Existing scenes should also load with zero, since they hold no value for the new field.

The check belongs in Update, because the release has to happen when no collision event occurs. I considered a coroutine started on entry, but the output trigger clears _cartInside and _conveyorInside directly when it finishes a waiting transfer. A coroutine would then need cancelling from outside, or it could wake up and act on a later vehicle. Comparing a start time against the flags avoids that: once a flag is false, nothing is left to expire, and each new hold writes a fresh start time.

Carts and conveyor containers have separate flags and separate references, so they need separate start times too. With a single shared one, a container arriving would extend the wait of a cart already held. I record the time on entry beside the flag, even for outputs that are served immediately; there the flag is already cleared before Update looks, so the value is harmless.

Take a limit of 30 and a cart that enters at time 100 with a train output and no empty train waiting. Today it is still stopped at 130, at 500 and at any later time until the output side fills. With the limit, the first Update at or after 130 sees at least 30 seconds elapsed, lifts the force stop on the front train and sets _cartInside to false. If an empty train arrives at 110 instead, the output trigger clears the flag first and Update does nothing. With the limit at 0, Update returns straight away and the cart waits as before.

Clearing the flag matters as much as freeing the vehicle, since an empty vehicle arriving later would otherwise probably be matched with a cart that has already left. The load is never moved into the pool on a timeout, so nothing is lost. A held vehicle could also be destroyed while waiting, so the release checks the reference before touching it and clears the flag either way. Time.time follows the game's time scale, so pausing by setting that to zero pauses the countdown as well. If a vehicle has several colliders, another one entering after the release would start a new hold; whether the prefabs do that still has to be checked in play.

Tests should pin down four things: a limit of zero never releases; a held cart and a held container are each freed once their own limit passes, with the stored amount unchanged; a transfer completed before the limit is not disturbed; and a second vehicle gets the full time. The header and the summary above the flags both describe how a hold ends, so both need to mention the timed release.

@@ -4,7 +4,8 @@
  * train by force-stopping the train GetFrontTrain returns, a conveyor container by disabling its
  * track. Container and rocket outputs are served or refused at once, and the vehicle is released.
  * Conveyor and train outputs need an empty vehicle already held by the output trigger. Otherwise
- * this vehicle stays held, and the output trigger completes the transfer when its side fills.
+ * this vehicle stays held, and the output trigger completes the transfer when its side fills. If
+ * _maxHoldTime is set and runs out first, the vehicle is released still loaded.
  */
 using UnityEngine;
 
@@ -13,12 +14,45 @@
 	public TransferTube _myTube;
 	/// <summary>
 	/// These flags and current-vehicle references are read and cleared by TransferTubeOutputTrigger
-	/// when it finishes a waiting transfer.
+	/// when it finishes a waiting transfer. Update clears the flags when a hold runs out.
 	/// </summary>
 	public bool _cartInside;
 	public bool _conveyorInside;
 	public Train _myCurrentCart;
 	public ConveyorContainer _myCurrentConveyorContainer;
+	/// <summary>
+	/// Longest time in seconds that a loaded vehicle is held while no empty vehicle waits at the
+	/// output. When it runs out, the vehicle leaves still loaded. Zero or less means no limit.
+	/// </summary>
+	public float _maxHoldTime = 0f;
+	// Carts and conveyor containers can be held at the same time, so each has its own start time.
+	private float _cartHeldSince;
+	private float _conveyorHeldSince;
+
+	private void Update () {
+		if(_maxHoldTime <= 0f) {
+			return;
+		}
+
+		///CART
+		if(_cartInside && Time.time - _cartHeldSince >= _maxHoldTime) {
+			// The cart may have been destroyed while it was held.
+			if(_myCurrentCart != null) {
+				_myCurrentCart.GetFrontTrain()._triggerForceStop = false;
+			}
+			// Cleared so that the output trigger does not serve a cart that has left.
+			_cartInside = false;
+		}
+
+		///CONVEYOR
+		if(_conveyorInside && Time.time - _conveyorHeldSince >= _maxHoldTime) {
+			if(_myCurrentConveyorContainer != null) {
+				_myCurrentConveyorContainer._myConveyorTrigger.EnableMyTrack();
+			}
+			_conveyorInside = false;
+		}
+	}
+
 	private void OnTriggerEnter (Collider col) {
 
 		//////////GET CART/////////////
@@ -28,6 +62,7 @@
 			if(thisCart._storedAmount > 0) {
 				_myCurrentCart = thisCart;
 				_cartInside = true;
+				_cartHeldSince = Time.time;
 				thisCart.GetFrontTrain()._triggerForceStop = true;
 
 				///CONTAINER
@@ -98,6 +133,7 @@
 			if(thisConveyorContainer._storedAmount > 0) {
 				_myCurrentConveyorContainer = thisConveyorContainer;
 				_conveyorInside = true;
+				_conveyorHeldSince = Time.time;
 				// Disabling the track holds the container in place, as the force stop does for a
 				// train.
 				thisConveyorContainer._myConveyorTrigger.DisableMyTrack();
